Deleting articles from the admin list can leave things half done. Image files are removed before the article itself, so when the article delete then fails, the article survives with broken pictures. In a single delete, one image that cannot be removed keeps the article in place and nothing is said. In a bulk delete, one failing article silently stops all those after it. An article should lose its images only once it is really gone, a stubborn image should not block the delete, the remaining selected articles should still be processed, and failures should be reported to the administrator.

Two paths delete articles here: delBtn_OnClick for the ids held in valuelist, and Action_Articles for a single id. Both read the content column, split the image sources on commas, delete each mapped file, and only then delete the row. That order is the root of the trouble. Files cannot be brought back, while the row delete is the step that can still be refused, so the irreversible work happens before the outcome is known.

The two paths also disagree about a file that cannot be deleted. The bulk loop wraps each Util.DelFile call in its own empty catch and carries on. Action_Articles has no such catch, so an exception from Server.MapPath or Util.DelFile jumps to the outer empty catch. Del_Article is never reached, the article stays, and no alert appears, because the only alert sits behind the check on its return value.

An inline picture makes a concrete case. Suppose an article holds one image whose source is data:image/png;base64,AAAA, and suppose the helper that collects sources hands it back as it stands. The comma split gives data:image/png;base64 and AAAA. I expect Server.MapPath to refuse ~data:image/png;base64, since the colon comes before any slash. Today that exception ends the single delete, so the article can never be removed this way. With the new order the row goes first and the refused path is skipped.

The bulk path has a different weakness. Its try surrounds the whole loop, so an exception from one id abandons the rest. Take a valuelist of 5,9,14, where the row delete for 9 throws, perhaps on a timeout. Today 5 is deleted, the image files of 9 are already gone while its row remains, 14 is never touched, the redirect is skipped, and the administrator is told nothing.

With the same input, the new loop deletes 5, counts 9 as failed with both its row and its files intact, and goes on to delete 14. It then shows a message saying one article could not be deleted and displays the refreshed list. That is the behaviour I want: each selected article either goes together with its pictures or stays whole, and a partial result is reported.

The paths have to be read before the row disappears, because the content column is where they come from. So the work divides into collecting the paths, deleting the row, and then deleting the files. I put the first and last steps into two private methods, GetArticleImages and DelArticleImages, which both callers share. Leaving the two copies of the loop in place would invite them to drift apart again, which is how one came to tolerate a bad file and the other did not.

A smaller fix would be to copy the inner catch from the bulk loop into Action_Articles. That would unblock the single delete, but it would leave the worse half of the problem: files would still vanish ahead of a row delete that might fail. A database transaction would not help either, since it cannot restore a file on disk. Ordering the steps is what protects the pictures, and it needs nothing new from the data layer.

The new order does accept one cost. If the row is deleted and a file then cannot be, that file stays on disk with no article pointing at it, and no message mentions it. I prefer that to the present result, because an orphaned file wastes some space while a live article with missing pictures is damage that visitors can notice. The bulk path already ignores individual file errors, so this extends its existing tolerance to the single path.

GetArticleImages leaves out empty entries. Splitting an empty string gives an array holding one empty string, so an article whose source list comes back empty would otherwise ask to delete whatever ~ maps to, the site root. I do not know how Util.DelFile treats a directory, but if it throws, an article with no pictures cannot be deleted singly today. Dropping the empty entry settles the matter without depending on that.

In Action_Articles the files are now deleted only when Del_Article returns 1, the value the present check already treats as success. Any other value shows the same failure alert as before and keeps the files. The outer catch shows that text too, so a failed content read or an exception from the business layer is no longer silent. DelArticleImages swallows its own file errors, so a bad file cannot trigger that alert after the row has gone.

In the bulk handler, reporting a failure means not redirecting, because Response.Redirect discards the page that would carry the message. When at least one id fails, the handler shows the count, empties valuelist, rebinds the list and returns. Clearing the hidden value matters since the page is rendered again and would otherwise keep the old selection, including ids already deleted. When every id succeeds, the redirect to the referring page stays exactly as it is.

The calls to BindDatas inside the loop, and the one just before the redirect, go away. They rebuild the list after every id only for the redirect to throw the result away. They also carry a risk: an exception while rebinding would reach the outer catch and stop the remaining deletions. Rebinding is needed only when the page is going to be displayed, which is now the failure case alone.

The public signatures of delBtn_OnClick and Action_Articles stay as they are, so Page_Load and the markup, which probably wires the button by name, need no change. The bulk path keeps its own delete statement and the single path keeps Del_Article; merging those could alter what the business layer does on the way, and nothing here requires it. Two comments do need to follow the behaviour: the one in Page_Load that puts files before the row, and the summary at the top that says the bulk handler always returns to the referring page.

Tests should pin the order and the isolation. A row delete that fails must leave the image files on disk and show the alert. A path that cannot be mapped must not keep the article alive. For three ids with the middle one failing, the first and third must be gone, the message must count one, and no redirect may happen. With all three succeeding, the redirect must still take place. An article without images should delete cleanly, with no file deletion attempted.

@@ -5,10 +5,12 @@
  * with actionDel=del deletes that article along with the image files its content refers to.
  * articleId with action and typeId instead passes a flag change to MT_Article.Action_Article, and
  * either path rebinds afterwards. The public helpers turn row values into text and links,
- * delBtn_OnClick deletes each id in the hidden valuelist and returns to the referring page, and
- * searchBtn_Click redirects with the keyword.
+ * delBtn_OnClick deletes each id in the hidden valuelist and returns to the referring page, or
+ * stays on this page and reports how many ids failed, and searchBtn_Click redirects with the
+ * keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -106,8 +108,8 @@
                 // shows the result.
                 BindDatas();
 
-                // Deletion by GET goes through Action_Articles, which removes the content's image
-                // files before the row.
+                // Deletion by GET goes through Action_Articles, which removes the row first and the
+                // content's image files only once the row is gone.
                 if (!string.IsNullOrEmpty(Request["articleId"]) && Request["actionDel"] == "del")
                 {
                     //针对删除进行的类型划分
@@ -381,6 +383,45 @@
         #region 删除共用方法 ++++
 
         /// <summary>
+        /// 取得文章内容中引用的所有图片路径
+        /// </summary>
+        /// <param name="articleId">指定文章的ID</param>
+        /// <returns>图片路径列表，没有图片时为空列表</returns>
+        private List<string> GetArticleImages(string articleId)
+        {
+            // Must be called before the row is deleted, because the paths come from its content.
+            List<string> images = new List<string>();
+            using (SqlDataReader drimgsrc = SqlHelper.ExecuteReader(CommandType.Text, "select content from MT_Article where articleID=" + Util.GetStringToInt32(articleId) + "", null))
+            {
+                while (drimgsrc.Read())
+                {
+                    string imgsrc = Util.GetImgSrcListByString(drimgsrc[0].ToString());
+                    foreach (string imgpath in imgsrc.Split(','))
+                    {
+                        // Splitting "" gives one empty entry, which would map to the site root.
+                        if (imgpath != "")
+                        {
+                            images.Add(imgpath);
+                        }
+                    }
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// 删除图片文件，单个文件删除失败不影响其他文件
+        /// </summary>
+        /// <param name="images">图片路径列表</param>
+        private void DelArticleImages(List<string> images)
+        {
+            foreach (string imgpath in images)
+            {
+                try { Util.DelFile(Server.MapPath("~" + imgpath)); } catch { }
+            }
+        }
+
+        /// <summary>
         /// 删除管理文章或者删除管理图片方法
         /// </summary>
         /// <param name="sender">引发事件对象</param>
@@ -400,32 +441,32 @@
                 string valuelstInput = valuelist.Value; string id;
                 char[] charSp = { ',' };
                 string[] channelArry = valuelstInput.TrimEnd(charSp).Split(charSp);
-                string imgsrc, imgpath;
+                int failCount = 0;
                 for (int i = 0; i < channelArry.Length; i++)
                 {
                     id = channelArry[i];
-                    using (SqlDataReader drimgsrc = SqlHelper.ExecuteReader(CommandType.Text, "select content from MT_Article where articleID=" + Util.GetStringToInt32(id) + "", null))
-                    {
-                        while (drimgsrc.Read())
-                        {
-                            // The image sources in the content are split on commas and each is
-                            // mapped under the site root. Each file deletion has its own empty
-                            // catch, so a missing file does not stop the row delete.
-                            imgsrc = Util.GetImgSrcListByString(drimgsrc[0].ToString());
-                            string[] imgsrcList = imgsrc.Split(charSp);
-                            for (int j = 0; j < imgsrcList.Length; j++)
-                            {
-                                imgpath = imgsrcList[j];
-                                try { Util.DelFile(Server.MapPath("~" + imgpath)); } catch { }
-                            }
-                        }
-                    }
-                    // The row is deleted after its files, and the list is rebound after each id
-                    // and once more at the end.
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Article where articleID=" + Util.GetStringToInt32(id) + "", null);
+                    // The files go only after the row, so a failed row delete keeps the article
+                    // whole; the failure is counted and the next id is still processed.
+                    try
+                    {
+                        List<string> images = GetArticleImages(id);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Article where articleID=" + Util.GetStringToInt32(id) + "", null);
+                        DelArticleImages(images);
+                    }
+                    catch
+                    {
+                        failCount++;
+                    }
+                }
+                if (failCount > 0)
+                {
+                    // A redirect would discard the message, so this page is shown again with a
+                    // fresh list and no selection.
+                    alert.show("出现异常！有" + failCount + "篇文章删除失败！");
+                    valuelist.Value = string.Empty;
                     BindDatas();
-                }
-                BindDatas();
+                    return;
+                }
                 // Returns to the referring page, or to this page's path when the request has no
                 // Referer header.
                 Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : Request.Path);
@@ -464,36 +505,25 @@
         /// <param name="articleId">指定文章的ID</param>
         public void Action_Articles(string articleId)
         {
-            // The image files are deleted with no catch of their own, so a failed file deletion
-            // jumps to the outer catch, which leaves the row in place and shows no alert.
-            // Del_Article returning anything but 1 shows the failure alert.
+            // The image files are deleted only when Del_Article returns 1. Any other result, or
+            // an exception, keeps the files and shows the failure alert.
             try
             {
                 if (!string.IsNullOrEmpty(articleId))
                 {
-                    string imgsrc, imgpath;
-                    char[] charSp = { ',' };
-                    using (SqlDataReader drimgsrc = SqlHelper.ExecuteReader(CommandType.Text, "select content from MT_Article where articleID=" + Util.GetStringToInt32(articleId) + "", null))
-                    {
-                        while (drimgsrc.Read())
-                        {
-                            imgsrc = Util.GetImgSrcListByString(drimgsrc[0].ToString());
-                            string[] imgsrcList = imgsrc.Split(charSp);
-                            for (int j = 0; j < imgsrcList.Length; j++)
-                            {
-                                imgpath = imgsrcList[j];
-                                Util.DelFile(Server.MapPath("~" + imgpath));
-                            }
-                        }
-                    }
+                    List<string> images = GetArticleImages(articleId);
                     PRIRONOR.BLL.MT_Article ma = new PRIRONOR.BLL.MT_Article();
-                    if (ma.Del_Article(articleId) != 1)
+                    if (ma.Del_Article(articleId) == 1)
+                    {
+                        DelArticleImages(images);
+                    }
+                    else
                     {
                         alert.show("出现异常！删除失败！");
                     }
                 }
             }
-            catch { }
+            catch { alert.show("出现异常！删除失败！"); }
         }
         #endregion
         /// <summary>
